Attribute matching fails for subclassed attributes. If a property or field carries an attribute that derives from the one being searched for, such as a specialised subclass of ACESettingAttribute, it is silently skipped, and the validation callback never sees it. Matching should count an attribute when it is of the required type or derives from it, as .NET's own attribute lookups do. The existing exact-type matches must keep working.

Both checks that decide whether a member qualifies compare attribute types exactly. ContainsAttributes turns the member's own attributes into a List<Type> and asks attributeTypes.Contains(requiredAttribute). GetAttributes keeps an attribute only when requiredAttribute.Equals(attribute.GetType()). Type equality never holds between a subclass and its base. So a property marked with a class that derives from ACESettingAttribute is invisible to GetProperties<ACESettingAttribute> and GetFields<ACESettingAttribute>. That breaks the usual contract of attribute lookups in .NET, where IsDefined and GetCustomAttributes(type) both honour inheritance. Anyone who specialises a setting attribute loses those members with no error at all.

The fix is to test assignability instead of equality: requiredAttribute.IsAssignableFrom(attribute.GetType()). In ContainsAttributes I keep the member's attributes as an Attribute array. For each required type I use Array.Exists to look for one that is assignable. The early break on the first missing requirement stays. In GetAttributes the RemoveAll predicate uses the same test, so the attributes passed to onValidateAttribute agree with the ones that let the property through. If only ContainsAttributes changed, a property with just a derived attribute would pass the presence check, foundAttributes would come back empty, and any callback would reject it. The two methods have to change together. I could also call memberInfo.IsDefined(requiredAttribute, false) per type, which honours inheritance too. But it would not help GetAttributes, and one explicit IsAssignableFrom test in both places keeps the two rules identical.

Some edge cases. An empty requiredAttributes array still leaves ContainsAttributes true and still filters everything out of GetAttributes, as before. Passing typeof(Attribute) as a requirement now matches any attributed member, which follows from the new rule. Exact matches behave as they do now, because a type is assignable from itself. The test callback that casts to ACESettingAttribute stays safe, since every attribute it receives is of that type or derives from it. The file header and the comments in both methods state the exact-type rule, and they have to be rewritten. The note that member-inherited attributes are ignored stays true, because GetCustomAttributes(false) is untouched.

Take an example. A property Volume carries ACEPersistentSettingAttribute, which derives from ACESettingAttribute. Today attributeTypes is [ACEPersistentSettingAttribute], Contains(typeof(ACESettingAttribute)) is false, and Volume is dropped. After the fix the assignability test is true, GetAttributes returns that one attribute, and a callback checking IsPersistant decides the outcome. A property carrying plain ACESettingAttribute gives the same result before and after.

A test should pin down four cases. A field and a property with a derived attribute are returned for the base requirement. The callback receives the derived instance. A member with an unrelated attribute is still excluded. When two requirements are given, a member that satisfies only one of them, even through a subclass, is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Finds the fields and properties of an object's runtime type that carry every one of a given set
  * of attribute types. Properties can also be filtered by a callback, which must accept at least
- * one of their matching attributes. Attribute checks compare exact types, so subclasses of a
- * required attribute do not count. Attributes inherited through the member are ignored.
+ * one of their matching attributes. An attribute satisfies a required type when it is of that
+ * type or derives from it. Attributes inherited through the member are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +114,14 @@
 	}
 	public static bool ContainsAttributes<T>(T memberInfo, Type[] requiredAttributes) where T : MemberInfo
 	{
-		// Attribute types are compared with List.Contains, which means exact type equality. An
-		// empty requiredAttributes array leaves the result true, so every member passes.
-		List<Type> attributeTypes = new List<Type>(Array.ConvertAll(memberInfo.GetCustomAttributes(false), item => item.GetType()));
+		// A required type is satisfied by an attribute of that type or of a type deriving from it.
+		// An empty requiredAttributes array leaves the result true, so every member passes.
+		Attribute[] attributes = Array.ConvertAll(memberInfo.GetCustomAttributes(false), item => (System.Attribute)item);
 
 		bool containsAllRequirements = true;
 		foreach (Type requiredAttribute in requiredAttributes)
 		{
-			if (!attributeTypes.Contains(requiredAttribute))
+			if (!Array.Exists(attributes, attribute => requiredAttribute.IsAssignableFrom(attribute.GetType())))
 			{
 				containsAllRequirements = false;
 				break;
@@ -131,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Returns the member's own attributes whose exact type appears in filteredAttributes; an empty
-	/// filter removes them all.
+	/// Returns the member's own attributes that are of, or derive from, a type in filteredAttributes;
+	/// an empty filter removes them all.
 	/// </summary>
 	public static List<System.Attribute> GetAttributes<T>(T memberInfo, Type[] filteredAttributes) where T : MemberInfo
 	{
@@ -144,8 +144,8 @@
 		{
 			foreach(Type requiredAttribute in filteredAttributes)
 			{
-				// Exact type match, so an attribute deriving from a required type is removed.
-				if (requiredAttribute.Equals(attribute.GetType()))
+				// Same rule as ContainsAttributes: the required type or any type deriving from it.
+				if (requiredAttribute.IsAssignableFrom(attribute.GetType()))
 				{
 					//Attribute is of a required attribute type
 					return false;
